The HubSpot contact update step accepts settings that cannot work, and Validate mode does not catch them. A lookup mode of "Email" is silently taken as a record ID, as is any unknown mode. An email lookup accepts text that is no email, properties may have blank names or nested values, and a malformed base URL throws instead of failing the step.

Lookup mode should work in any casing, with blank meaning ID. Everything else above should fail with a message naming the problem, before any HubSpot call and in Validate mode too. Existing checks should keep precedence.

The step reads its settings through `S`, which trims a value and uses the fallback only when the setting is missing or null. The comment on `lookupBy` admits the consequence: the comparison is exact and case-sensitive, so anything except "email" means the contact setting is a record ID. That is a poor answer to "Email", where the intent is obvious, and a misleading one to "phone", where the step has no such lookup at all.

Take `lookupBy` set to "Email" and an email in `contactId`. Under the present lines `lookupBy == "email"` is false, so the lookup is skipped and the email text is used as a record ID. HubSpot probably answers that with a not-found error, and the user is told about a bad contact when the real fault is a capital letter. Under the new lines the mode is lower-cased to "email" and the lookup branch is taken.

A blank mode is a quieter variant. With three spaces as the setting, `S` trims to an empty string and returns that, because the "id" fallback applies only to null. Today this still acts as an ID since it is not "email". Once unknown modes are refused, an empty string would become an error, which would break a node whose field is simply left blank. So `ReadLookupBy` maps both a missing and a blank setting to "id" before anything compares it.

I normalise once, where the setting is read, rather than making each comparison case-insensitive. Every later use then sees one of the canonical spellings, or a value that gets rejected, and no comparison can disagree with another. The Validate answer probably repeats the lookup mode, so a caller would see "email" there instead of "Email". I consider that right, because it reports the mode the step will really use, but it is worth checking that nothing downstream depends on the raw casing.

Refusing unknown modes is a deliberate behaviour difference. A node configured with "phone" and a genuine record ID runs today by accident, and it will now fail with a message giving the two accepted modes. Continuing to guess would keep that node running, but it would also keep hiding typing mistakes such as "emial". The editor for this node probably offers only the two modes, though that still has to be checked before release.

For email mode I add a modest shape test: something before the last at sign, something after it, and no whitespace anywhere. With mode "email" and `contactId` "12345", the present code goes on to a lookup that has no chance, whereas the new code says that the value is not an email address and points to the ID mode. I do not want a full address grammar here, because a strict parser could refuse an address that HubSpot itself accepts. I also leave the opposite mix-up alone: an email given in ID mode is still passed on, since I am not certain HubSpot refuses it in every case.

The properties check currently stops at an empty object. `{"": "x"}` has a count of one and passes, although no property can have an empty name. `{"address": {"city": "Oslo"}}` passes as well, although a HubSpot property holds a single value. The likeliest way to arrive there is pasting a whole request body, with everything wrapped in an outer "properties" object. The new message for that example names `address` and says it must be a single value, which is far more useful than a general failure after the request.

The dictionary holds `JsonElement` values, so the test can match on `ValueKind` being an object or an array. A JSON null becomes a plain null reference in an object-valued dictionary, does not match the pattern, and therefore still passes, as do strings, numbers and booleans. I keep null because it may well be how somebody clears a field. One assumption remains to be confirmed: that the update helper does not flatten nested values into text. If it does, somebody could be storing raw JSON in a text property, and that use would now be refused.

The base URL is the only one of these settings that can escape as an exception. `new Uri(apiBaseUrl)` throws `UriFormatException` for "not a url", at a point after the Validate branch, so validation passes and the real run blows up instead of returning a failed outcome. `Uri.TryCreate` with an absolute kind gives the same parse without the throw. I also require http or https, because a host and port typed without a scheme can parse as an absolute URI whose scheme is the host name, and the client cannot use that.

Placement matters as much as the checks. The property test sits right after the empty-object test, and the mode, email and base URL tests come after parsing but before the `ExecutionMode` branch. A node with both broken JSON and an unknown mode thus still gets the JSON message it gets now, and both modes of execution share every check. The parsed `Uri` is held in a local and assigned to the client later, so the setting is not read or parsed a second time.

I could catch `UriFormatException` around the assignment instead, but that would leave Validate mode blind to the mistake, and that mode is exactly where a user expects to hear about it. For the same reason I do not lean on HubSpot's own error replies for the properties or the lookup mode.

Tests should run each refused input in Validate mode and in a normal run, and assert a failed outcome with no HTTP request sent: mode "phone", mode "email" with "12345", a blank property name, a nested object, an array, and the base URL "not a url". On the accepting side they should pin "Email" reaching the lookup, a blank mode acting as "id", a null property value passing, and a well-formed https base URL being applied to the client. One more case should combine invalid JSON with an unknown mode and expect the JSON message.

@@ -1,8 +1,10 @@
 /*
  * Runs the HubSpot updateContact step: it reads and trims the node settings and requires a token,
  * a contact key and a non-empty JSON object of properties. The target contact is given either by
- * ID or, when lookupBy is "email", by an email that is first resolved to an ID. In Validate mode
- * it returns the parsed target and properties without any HTTP call. Otherwise it sends the update
+ * ID or, when lookupBy is "email", by an email that is first resolved to an ID. Lookup modes,
+ * emails, property entries and base URLs that cannot work are refused before any HTTP call, in
+ * Validate mode as well. In Validate mode it then returns the parsed target and properties
+ * without any HTTP call. Otherwise it sends the update
  * through HubSpotApiHelper.UpdateObjectAsync and maps the helper result to a step outcome.
  */
 using Dalsavik.Connectors.HubSpot;
@@ -22,9 +24,9 @@
         NodeInstance node, DeviceInstance device, Core.Engine.ExecutionContext ctx, CancellationToken ct)
     {
         var accessToken     = S(node, "accessToken");
-        // lookupBy defaults to "id"; the later comparison is exact and case-sensitive, so any
-        // value other than "email" (including "Email") treats contactId as a record ID.
-        var lookupBy        = S(node, "lookupBy", "id");
+        // Lower-cased, with missing or blank read as "id"; any value other than "id" or "email"
+        // is refused below, once the properties have been parsed.
+        var lookupBy        = ReadLookupBy(node);
         var contactIdOrEmail = S(node, "contactId");
         var propertiesJson  = S(node, "propertiesJson");
 
@@ -46,6 +48,8 @@
             // is ever sent with zero properties.
             if (properties.Count == 0)
                 return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Properties JSON must contain at least one property to update.");
+            if (FindPropertyProblem(properties) is { } problem)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, problem);
         }
         catch (JsonException ex)
         {
@@ -61,6 +65,20 @@
                 "Properties JSON is invalid. Provide at least one property to update.");
         }
 
+        // These checks need no HTTP call, so they run ahead of the Validate branch and a
+        // validated node cannot fail on them later.
+        if (lookupBy != "id" && lookupBy != "email")
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"Lookup mode '{lookupBy}' is not supported. Use 'id' or 'email'.");
+        if (lookupBy == "email" && !LooksLikeEmail(contactIdOrEmail))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"'{contactIdOrEmail}' is not an email address. Provide an email or use lookup mode 'id'.");
+
+        Uri? baseAddress = null;
+        if (S(node, "apiBaseUrl") is { Length: > 0 } apiBaseUrl && !TryParseBaseAddress(apiBaseUrl, out baseAddress))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"API base URL '{apiBaseUrl}' is invalid. Provide an absolute http or https URL.");
+
         if (ctx.ExecutionMode == Core.Engine.ExecutionMode.Validate)
         {
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
@@ -74,8 +92,8 @@
         }
 
         var http = httpFactory.CreateClient("hubspot");
-        // Optional apiBaseUrl replaces the named client's fixed https://api.hubapi.com.
-        if (S(node, "apiBaseUrl") is { Length: > 0 } apiBaseUrl) http.BaseAddress = new Uri(apiBaseUrl);
+        // Optional apiBaseUrl, parsed above, replaces the named client's fixed base address.
+        if (baseAddress != null) http.BaseAddress = baseAddress;
 
         string contactId;
         if (lookupBy == "email")
@@ -111,4 +129,36 @@
 
     private static string S(NodeInstance n, string key, string fallback = "")
         => n.Settings.GetValueOrDefault(key)?.ToString()?.Trim() ?? fallback;
+
+    private static string ReadLookupBy(NodeInstance n)
+    {
+        var raw = S(n, "lookupBy");
+        return raw.Length == 0 ? "id" : raw.ToLowerInvariant();
+    }
+
+    // Deliberately loose: it only catches values that cannot be an email, such as a record ID.
+    private static bool LooksLikeEmail(string text)
+    {
+        var at = text.LastIndexOf('@');
+        return at > 0 && at < text.Length - 1 && !text.Any(char.IsWhiteSpace);
+    }
+
+    // Returns the message for the first unusable entry, or null when all entries are usable.
+    // A JSON null arrives as a null reference and is allowed.
+    private static string? FindPropertyProblem(Dictionary<string, object> properties)
+    {
+        foreach (var (name, value) in properties)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Properties JSON contains a property with a blank name.";
+            if (value is JsonElement { ValueKind: JsonValueKind.Object or JsonValueKind.Array })
+                return $"Property '{name}' must be a single value, not a nested object or array.";
+        }
+        return null;
+    }
+
+    // A host and port without a scheme can parse as an absolute URI, hence the scheme check.
+    private static bool TryParseBaseAddress(string text, out Uri? address)
+        => Uri.TryCreate(text, UriKind.Absolute, out address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
 }
